In double-click mode, a double click on empty desktop space often does nothing. Each clean release is inspected with UI Automation on the thread pool, and any release that arrives while an earlier inspection is still running is thrown away. The second click of a double click usually lands while the first click is still being inspected, so the pair never completes. Clicks that come during an inspection should wait their turn and be inspected in release order, so they still count. In single-click mode this also means a quick second click raises Clicked again instead of vanishing.

Today the hook callback treats `_busy` as a gate. On a clean left-button release over the desktop surface, it runs `Interlocked.CompareExchange(ref _busy, 1, 0)`. Only when that succeeds does it start `Task.Run(() => InspectClick(down, point, when))`. When an inspection is already pending, the comment states it outright: the click is dropped rather than queued. `InspectClick` clears `_busy` in its `finally`, so the gate opens only after the whole UI Automation round trip has finished.

That is harmless for single clicks spaced far apart. It defeats the double-click rule, though. `InspectClick` pairs the current click with `_lastClick` and `_lastClickTime`, and `_lastClickTime` is written only by an inspection that actually runs. Suppose the double-click time is 500 ms, the first release comes at t=0, and its inspection spends about 300 ms in `AutomationElement.FromPoint` over the list view. A second release at t=250 then finds `_busy` at 1 and disappears. The first inspection records `_lastClickTime = 0`-ish and `matched` is false, so nothing fires. The user's double click produces no event at all. Whether it works depends on how fast UI Automation answers, and the slow path is over the SysListView32, which is exactly where users click.

The fix I want is to stop dropping clicks and queue them instead. The hook thread enqueues the press point, release point and release time into a `ConcurrentQueue`. Then it tries the same `CompareExchange` on `_busy`. If it wins, it starts a single drain task on the pool. The drain task dequeues clicks in order and calls `InspectClick` for each one. So inspections still run one at a time, and `_lastClick`/`_lastClickTime` still have a single writer. The hook callback still does nothing slow; an enqueue and an interlocked compare are cheap. `InspectClick` loses its `finally` that reset `_busy`, because the drain loop now owns that flag.

A simpler option would be to start a task per click and serialize them with a lock. That gives up ordering, since pool tasks can start out of order. It also lets tasks pile up blocked on the lock. Relaxing the gate alone and letting inspections overlap would race on `_lastClickTime` and `_lastClick`, and the double-click pairing depends on those being read and written in release order. A single consumer draining a FIFO keeps both properties with the least machinery, and it reuses the existing `_busy` field for a very similar meaning.

The one subtle case is the hand-off when the queue empties. The drain loop may find the queue empty and be about to clear `_busy` just as the hook enqueues a new click and fails its `CompareExchange`, because `_busy` is still 1. That click would sit in the queue with no drain running. To close the gap, after `Interlocked.Exchange(ref _busy, 0)` the drain method checks `_pending.IsEmpty` again. If the queue is not empty and it can reclaim `_busy`, it loops. Whichever side wins the compare-exchange drains the queue, so no click is stranded and two drainers never run at once.

Existing rules still bound the queue. `InspectClick` discards a click whose inspection starts more than 650 ms after its release. A click stuck behind a very slow inspection is therefore still thrown away, just as a late inspection is now. Clicks come at human speed, so the queue stays tiny. With the t=0/t=250 example above, the second click is now dequeued at about t=300. `Environment.TickCount64 - when` is about 50, which is within 650. `when - _lastClickTime` is 250, which is within the 500 ms double-click time. If the two points are within the system double-click distance, `matched` is true and `Clicked` fires once. `_lastClickTime` then resets to 0, as before.

Single-click mode changes in a way callers will notice. Two quick clean clicks used to raise `Clicked` at most once when the first inspection was still running. Now each one raises it, in order. That is the correct reading of "single click", and the app's handler already dispatches each event onto the UI thread on its own. The task should say so.

Dispose also needs care. `_disposed` is set first, and `InspectClick` already returns early on it. I also clear the queue there so pending clicks are dropped rather than inspected after shutdown. I update the Dispose summary to say so. The file header says clicks are checked "one at a time" and the `_busy` field comment says it is 1 while an inspection is pending. Both become misleading, so I rewrite them to describe queued, in-order inspection and the drain loop owning `_busy`. The new queue needs `System.Collections.Concurrent`, so that import is added.

A test should pin down several things. First, two clean releases 250 ms apart in double-click mode, with the first inspection artificially slowed, produce exactly one `Clicked`. Second, three such releases produce one event, not two. Third, in single-click mode two quick releases produce two events in release order. Fourth, a release enqueued at the instant the drain loop is finishing is still inspected. Finally, after Dispose no queued click raises the event.

@@ -4,10 +4,12 @@
  * hook runs on its own STA thread with a message loop. On that thread it filters the raw down,
  * move and up messages: the button must be pressed and released on the shell's desktop windows,
  * with no modifier key held, without dragging, and within a second. Each candidate click is then
- * checked on the thread pool, one at a time, with UI Automation. The thread pool step rejects
- * clicks on desktop icons, applies the double-click rule, and raises the event on that pool
+ * queued and checked on the thread pool with UI Automation, one at a time and in release order, so
+ * a click that arrives during an inspection waits instead of being lost. The thread pool step
+ * rejects clicks on desktop icons, applies the double-click rule, and raises the event on that pool
  * thread. Dispose ends the message loop, and the hook is removed when the loop exits.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Automation;
@@ -36,15 +38,16 @@
     /// </summary>
     private bool _pressed, _dragged;
     /// <summary>
-    /// _lastClick and _lastClickTime are used only by InspectClick, which the _busy flag keeps to
-    /// one run at a time.
+    /// _lastClick and _lastClickTime are used only by InspectClick, which DrainClicks runs for one
+    /// queued click at a time.
     /// </summary>
     private NativeMethods.POINT _down, _lastClick;
     private long _downTime, _lastClickTime;
     /// <summary>
-    /// _busy is 1 while an inspection is pending. _mode backs Mode as an int so it can be read and
-    /// written with Volatile across threads.
-    /// </summary>
+    /// Clean releases waiting for inspection, oldest first. _busy is 1 while a drain loop owns the
+    /// queue. _mode backs Mode as an int so it can be read and written with Volatile across threads.
+    /// </summary>
+    private readonly ConcurrentQueue<(NativeMethods.POINT Down, NativeMethods.POINT Point, long When)> _pending = new();
     private int _busy, _mode;
     private volatile bool _disposed;
 
@@ -133,16 +136,16 @@
                             Math.Abs(mouse.Point.X - _down.X) < _dragX &&
                             Math.Abs(mouse.Point.Y - _down.Y) < _dragY;
                         _pressed = false;
-                        // If an inspection is still running, this click is dropped rather than
-                        // queued.
-                        if (clean && IsDesktopSurface(mouse.Point) && Interlocked.CompareExchange(ref _busy, 1, 0) == 0)
+                        // A click that arrives while an earlier one is still being inspected is
+                        // queued behind it, so the second half of a double click is not lost.
+                        if (clean && IsDesktopSurface(mouse.Point))
                         {
-                            NativeMethods.POINT down = _down, point = mouse.Point;
-                            long when = Environment.TickCount64;
                             // The slower UI Automation checks run off the hook thread, which must
-                            // return quickly. The values are copied into locals so that later
+                            // return quickly. The values are copied into the queue so that later
                             // presses cannot change them.
-                            _ = Task.Run(() => InspectClick(down, point, when));
+                            _pending.Enqueue((_down, mouse.Point, Environment.TickCount64));
+                            if (Interlocked.CompareExchange(ref _busy, 1, 0) == 0)
+                                _ = Task.Run(DrainClicks);
                         }
                     }
                 }
@@ -179,7 +182,25 @@
             if (matched && !_disposed) Clicked?.Invoke(point.X, point.Y);
         }
         catch { }
-        finally { Interlocked.Exchange(ref _busy, 0); }
+    }
+
+    /// <summary>
+    /// Inspects queued clicks in the order they were released, one at a time. After releasing
+    /// _busy it looks at the queue again, so a click enqueued just before the release is not left
+    /// waiting with no drain loop running.
+    /// </summary>
+    private void DrainClicks()
+    {
+        do
+        {
+            try
+            {
+                while (_pending.TryDequeue(out var click))
+                    InspectClick(click.Down, click.Point, click.When);
+            }
+            finally { Interlocked.Exchange(ref _busy, 0); }
+        }
+        while (!_pending.IsEmpty && Interlocked.CompareExchange(ref _busy, 1, 0) == 0);
     }
 
     /// <summary>
@@ -227,12 +248,13 @@
             && element.Current.ClassName == "SysListView32";
     }
     /// <summary>
-    /// Sets the flag first so that no new click is reported, then asks the listener thread to leave
-    /// its loop.
+    /// Sets the flag first so that no new click is reported, drops clicks still waiting for
+    /// inspection, then asks the listener thread to leave its loop.
     /// </summary>
     public void Dispose()
     {
         _disposed = true;
+        _pending.Clear();
         // If the thread never recorded its id, nothing is posted, and the join below waits its
         // full timeout.
         if (_threadId != 0)
